The recent-templates list only picks a template up the first time it is saved after being opened. A template that is opened but never saved is not remembered, and neither is a "Save As" to a new name once the template has been saved before. Re-using a template that is already listed leaves it in its old position, although the list is meant to be newest first. The duplicate test is a case-sensitive substring check, so the same file spelled with different casing is listed twice. If the config has no "Templates" entry, saving fails after the file has already been written.

Opening or saving a template should move it to the front of the list, with no duplicates, keeping at most ten entries in the same comma-separated setting.

Today the history lives entirely inside `commandsave`, behind `if (this.isnewfile == true)`. `commandopen` ends by setting `isnewfile = true`, so the first save after an open clears the flag and reaches the history code. That code opens the exe configuration and reads `co.AppSettings.Settings["Templates"].Value`. It only acts when `historyfilelist.Contains(filename)` is false. If ten or more comma-separated parts are present, it cuts the string at the last comma, and in either case it then prepends the file name and calls `co.Save()`. Every later save of the same form skips the block, because the flag stays false until the next open.

That gating causes most of the gaps. A template that is opened and printed but never saved never reaches the list. A "saveas" after the first save shows the dialog and writes the new file, but `isnewfile` is already false, so the new path is not recorded. Re-saving a template that is already listed does nothing, because `Contains` is true. The entry keeps whatever position it had, even though the config comment says the list is newest first.

The duplicate test is also weak. `Contains` compares against the whole joined string rather than against entries, and it is case-sensitive. Windows paths are not, so "C:\T\a.fpa" and "c:\t\a.fpa" both end up in the list. The trimming only ever removes one entry, so a list that is already longer than ten stays too long. Finally, `Settings["Templates"]` returns null when the key is missing, and `.Value` then throws. That happens after `GraphicsList.Save(filename)` has run, so the save actually succeeds but the caller sees an exception.

I want one place that knows how the list is maintained, called from both the open and the save path. A private `addRecentTemplate(string path)` opens the configuration the same way the current code does and reads the setting null-safely. It builds a new `List<string>` that starts with `path` and then copies the existing entries in order. Each existing entry is skipped when it equals `path` or an entry already copied, compared with `StringComparison.OrdinalIgnoreCase`. Copying stops once `maxRecentTemplates` entries are in the list. The result is joined with "," again. A small static `splitRecentTemplates` does the parsing, dropping blank parts so that stray commas do not turn into empty entries.

The stored format stays exactly as it is: one appSettings key, "Templates", holding comma-separated full paths with the newest first and no trailing comma. Whatever reads the list is probably the main form building its recent-files menu, and it keeps working unchanged. Paths that contain a comma were already ambiguous in this format. I leave that alone rather than change the encoding of a setting that existing config files hold.

I keep the limit at ten, because that is what the current code gives: ten entries are trimmed to nine and the new path brings the count back to ten. I name it as a constant near the top of the partial class instead of repeating the literal. It belongs to the template history, so a named value makes the intent obvious next to the helper.

The helper compares the new joined value with the old one and returns without writing when they are equal. This matters because saving now always records the path. Repeated saves of the template that is already at the front would otherwise rewrite the exe config on every Ctrl+S. With the comparison, the config is written only when order or contents actually change. When the key is missing, the helper adds it through `co.AppSettings.Settings.Add("Templates", newvalue)`, so a config without the key gains it on the first open or save instead of failing.

In `commandsave` the whole `isnewfile` block collapses to clearing the flag and calling the helper. I still set `isnewfile = false`. Other parts of the form, such as `commandnew`, probably set or read it, and dropping the assignment could change their behaviour. The comment there is rewritten, because it described the old once-only behaviour. Every successful save now records the path, and that includes the "print" save type that the print path uses, which is reasonable, since the user just worked with that template. A cancelled save dialog still returns false before any of this runs.

In `commandopen` the helper is called just before `return true`. That spot is reached only after the password check has passed and the layout has been applied. A template whose password dialog is cancelled closes the form and returns false earlier, so it is never recorded. The comment that said the first save adds the file to the list is no longer true and is reworded. The flag is still set as before. I also extend the summaries of `commandopen`, `commandsave` and the file header so they say both paths maintain the list.

I considered also dropping entries whose files no longer exist, using `File.Exists`, since `System.IO` is already imported. I decided against it. Templates on a network share that is briefly unreachable would silently disappear from the list, and that is a worse surprise than a stale entry. Pruning belongs with whatever opens entries from the list, not with recording new ones.

An example: the stored value is "C:\t\a.fpa,C:\t\b.fpa,C:\t\c.fpa" and the user opens and saves "C:\t\b.fpa". Under the present lines `Contains` is true and the value stays unchanged, so b remains second. Under the new lines the open already produces "C:\t\b.fpa,C:\t\a.fpa,C:\t\c.fpa" and writes it once. The save then finds the same value and writes nothing.

A second example: the stored value is "C:\T\a.fpa" and the form saves "c:\t\a.fpa". Today the substring test fails, the split count is 1, and the result is "c:\t\a.fpa,C:\T\a.fpa", a duplicate. With the new comparison the old spelling is skipped and the value becomes just "c:\t\a.fpa". For a full list of ten different paths plus a new one, both versions end with the new path followed by the first nine old ones. For a hand-edited list of twelve, the old code still keeps twelve, while the new code caps it at ten.

A test should pin down the ordering rules through `splitRecentTemplates` and the helper against a temporary exe config. It should cover: blank parts ignored; the path moved to the front and not duplicated; case-insensitive matching; the count capped at the constant; no write when the value is unchanged; and the key created when it is missing. The existing designer test builds a `Form1` with `editmodel` and `formmain`. An open through that path now also touches the config, so the test setup may need a writable config for the test host.

@@ -5,8 +5,9 @@
  * scroll bars around it. `setdrawwith` resizes the canvas from values already stored in the list.
  * The toolbar handlers pick drawing tools or insert images and grids. `commandopen` loads an .fpa
  * template, checks its password, pushes its settings into the controls and then calls
- * `applyprintsetup`, which reads them back. `commandsave` writes the template and keeps a
- * recent-templates list in the exe config. `pd_PrintPage` draws one rotated page per call and
+ * `applyprintsetup`, which reads them back. `commandsave` writes the template, and both it and
+ * `commandopen` move the template to the front of a recent-templates list kept in the exe
+ * config. `pd_PrintPage` draws one rotated page per call and
  * counts the remaining pages down through the `pages` and `curpage` fields.
  */
 using System;
@@ -37,6 +38,12 @@
     {
 
         #region "窗体事件"
+
+        /// <summary>
+        /// Largest number of paths kept in the recent-templates list under the "Templates"
+        /// appSetting, newest first.
+        /// </summary>
+        private const int maxRecentTemplates = 10;
 
 
 
@@ -720,7 +727,8 @@
         /// <summary>
         /// Loads an .fpa template, either from `modelname` or, when that is empty, from a dialog
         /// opened in `defaultpath`. It returns false if unsaved changes block the open, the dialog
-        /// is cancelled or the password fails.
+        /// is cancelled or the password fails. A template that opens successfully is moved to the
+        /// front of the recent-templates list.
         /// </summary>
         private bool commandopen(string modelname)
         {
@@ -806,17 +814,21 @@
                     initListField();
                 }
             }
-            // Flagging the file as new makes its first save add it to the recent-templates list.
-            // The undo history is cleared and restarted for the loaded template.
+            // The file is flagged as new, and the undo history is cleared and restarted for the
+            // loaded template. The opened template goes to the front of the recent-templates list
+            // right away, so it is remembered even if it is never saved.
             this.isnewfile = true;
             this.backlist.Clear();
             this.toolcancel.Enabled = false;
             initStack();
+            addRecentTemplate(filename);
             return true;
         }
 
         /// <summary>
         /// 保存文件
+        /// Writes the template and moves its path to the front of the recent-templates list,
+        /// including after "saveas" to a new name.
         /// </summary>
         /// <param name="savetype"></param>
         /// <returns></returns>
@@ -840,41 +852,91 @@
             this.Text = filename;
             this.drawArea.Dirty = false;
             this.saved = true;
-            //新保存的文件，修改历史记录
-            if (this.isnewfile == true)
-            {
-                isnewfile = false;
-                // The recent-template paths are a comma-separated list in the exe's appSettings
-                // under "Templates", newest first. `co.Save` writes them back to the config file.
-                Configuration co = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                string historyfilelist = co.AppSettings.Settings["Templates"].Value;
-                
-                // The test is a substring check over the whole joined list.
-                if (historyfilelist.Contains(filename)==false)//没有记录过
-                {
-                    // With 10 or more entries, the last one is dropped before the new path is
-                    // added. For example, 10 entries are trimmed to 9, and prepending gives 10
-                    // again.
-                    if (historyfilelist.Split(new char[]{','}).Length>=10)//超过十个就把最后一个移除
-                    {
-                       int pos= historyfilelist.LastIndexOf(',');
-                       historyfilelist=historyfilelist.Substring(0, pos);
-                    }
-                    
-                    // An empty list becomes just the file name, with no trailing comma.
-                    if (historyfilelist != "")
-                    {
-                        historyfilelist = filename + "," + historyfilelist;
-                    }
-                    else
-                    {
-                        historyfilelist = filename;
-                    }
-                    co.AppSettings.Settings["Templates"].Value = historyfilelist;
-                    co.Save();
-                }
-            }
+            //保存后修改历史记录
+            // Every successful save records the path, so a "saveas" under a new name is listed
+            // too and a template saved again moves back to the front. The config is rewritten
+            // only when the list actually changes.
+            isnewfile = false;
+            addRecentTemplate(filename);
             return true;
+        }
+
+        /// <summary>
+        /// Splits the comma-separated "Templates" value into paths, skipping blank entries.
+        /// </summary>
+        private static List<string> splitRecentTemplates(string value)
+        {
+            List<string> list = new List<string>();
+            if (value == null)
+            {
+                return list;
+            }
+            foreach (string entry in value.Split(new char[] { ',' }))
+            {
+                string path = entry.Trim();
+                if (path != "")
+                {
+                    list.Add(path);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Puts `path` at the front of the recent-template paths kept in the exe's appSettings
+        /// under "Templates" as a comma-separated list, newest first. Entries are compared as
+        /// whole paths ignoring case, so a listed template moves instead of being duplicated.
+        /// At most `maxRecentTemplates` paths are kept. A missing "Templates" key is created.
+        /// </summary>
+        private void addRecentTemplate(string path)
+        {
+            if (path == null || path.Trim() == "")
+            {
+                return;
+            }
+            Configuration co = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            KeyValueConfigurationElement setting = co.AppSettings.Settings["Templates"];
+            string oldvalue = setting == null ? "" : setting.Value;
+
+            List<string> templates = new List<string>();
+            templates.Add(path);
+            foreach (string entry in splitRecentTemplates(oldvalue))
+            {
+                if (templates.Count >= maxRecentTemplates)
+                {
+                    break;
+                }
+                bool listed = false;
+                foreach (string kept in templates)
+                {
+                    if (string.Equals(kept, entry, StringComparison.OrdinalIgnoreCase))
+                    {
+                        listed = true;
+                        break;
+                    }
+                }
+                if (!listed)
+                {
+                    templates.Add(entry);
+                }
+            }
+
+            // An unchanged list is not written again, so repeated saves of the newest template
+            // leave the config file alone.
+            string newvalue = string.Join(",", templates.ToArray());
+            if (newvalue == oldvalue)
+            {
+                return;
+            }
+            if (setting == null)
+            {
+                co.AppSettings.Settings.Add("Templates", newvalue);
+            }
+            else
+            {
+                setting.Value = newvalue;
+            }
+            co.Save();
         }
 
         private void saveasToolStripMenuItem_Click(object sender, EventArgs e)
